The totem progress tests cover each behaviour only along one path, and several promised behaviours go untested. Nothing checks that two profiles keep separate totals and separate save files. Nothing checks that native kills made while the plug-in was away are picked up on the next sign-in, or that levels stop at 50 when kills pass the goal. Kills made while a totem is equipped are never shown to raise the stacks, and a damaged .bak copy on its own is never covered. A second reset label is not tested, and neither are a level of 0 or a user who returns after leaving. These cases should be added so regressions in saved progress and host sync are caught.

The tests exercise the persistent kill store, the level curve, host buff sync, damage recovery and reset labels, but mostly through a single straight path each. In each area there is an obvious neighbouring case that the plug-in must handle and that nothing pins down. A regression in any of them would lose players' saved progress or leave wrong buffs on bodies without a failing test. I want to fill those gaps, and each addition should rest on behaviour the existing tests already show.

The store has several gaps. StatHookKillsAreSavedAndReadBackAfterRestart shows that a first sign-in with a seeded native count imports it: 40 seeded plus 60 killed gives 100. It also shows that signing in again with native equal to the saved value adds nothing. What it never shows is the case in between, where native grew while the plug-in was not loaded. That is the reason the native column is saved at all. It also uses only one profile, so a store that mixed profiles up, or wrote every profile into one file, would still pass.

I will add a test where profile "apart-a" signs in with 10 native and "apart-b" with none, and they kill 20 and 7. The totals must be 30 and 7, not 37 each. After a run ends, each file must hold its own total and native: total="30" native="30" for a, and total="7" native="7" for b. After a restart, a signs in with native 45, so 15 kills were made while the plug-in was away, and b signs in with its saved 7. Under the current design a should read 45 and b should still read 7. The next run end must write total="45" native="45" for a. That pins down both the delta import and the rule that an equal native count adds nothing, side by side.

Both the first test and the new one need the end-of-run flush. At present the first test builds a Run GameObject, steps, destroys it and steps again inline. I will move those four lines into a small EndRun helper next to WaitSaved and call it from both places. The comment above the old inline code still keeps its remark that native is 110 at that point, so the first test checks exactly what it did before.

The level curve test reaches level 50 at exactly 15000 kills with the 15000 goal. It then shows that a 30000 goal drops the same kills to level 34. It never shows the other direction, where kills pass the goal. The host test treats 50 as the top level and rejects 51, so locally earned levels must never go above 50 either, or a client would send a byte the host throws away. I will add a final step that lowers the goal to 3000 while the profile holds 15000 kills and expect exactly 50. I put it after the 34 assertion so the earlier numbers do not change. Begin resets the goal to 15000 for the next test.

In EquippedLevelsReachTheHostOnlyWhenChanged, the level only ever changes by equipping or unequipping. The more common change in play is a kill that crosses a level while the totem stays equipped. A sync that cached the level when the totem was equipped would pass today's test and be wrong in every real run.

The new host-side case starts "climb" at 55 kills, which the curve test pins as level 1, and expects one stack. It then kills 14945 more to reach exactly 15000, which is level 50, and after 0.3 seconds of polling expects 50 stacks. I only use kill counts whose levels are already pinned: 55 gives 1 and 15000 gives 50. I do not know the curve between them and do not want to guess a threshold.

The client side of the same test mirrors the existing loopback pattern: equip at 55, poll a second, kill to 15000, poll, then kill 500 more and poll again. At that point the level is still 50 and nothing should go out. Then it unequips and polls once more. The messages sent for this player and body must be exactly 1, 50, 0. That extends "only when changed" from equip toggles to kill-driven changes. It also shows that kills past the top level do not send a repeat 50.

The message filter is the same inline Select/Where chain as in the existing test. I cannot move it into a helper, because the return type of AddLoopbackClient only appears through var here. So I repeat it, including the comment that explains the byte layout.

For damage recovery, the test breaks only the main file and expects restoration from .bak, then breaks both. The mirror case, where the main file is whole and .bak is junk, is missing. WaitSaved already asserts that the two copies are identical once a save lands. So after recovery I write "junk" to the .bak and restart. I expect "mend" to read 70 on sign-in, kill once, end a run, and wait for total="71" in both copies. That shows a bad backup neither hides good data nor survives the next save.

The profile is signed in with native 0 there, below the saved native. I avoid asserting anything about native in that file, because I have not pinned how a lower native count is recorded. I name the variable mended so that the later var profile declaration in the same method still compiles.

The reset section shows that a label is applied once even across a restart, but not that a new label is a new request. A user who resets twice with two labels would expect the second wipe to happen. After the restart check leaves "wipe" at 5 kills, I rebind ResetRequest on the new plug-in instance. The old reset entry belongs to the stopped plug-in's config, and the previous assertion shows the config persists across restarts. I then set " wipe:two " and expect 0 after a poll, then 4 after four more kills and another poll.

On the host, HostDropsForeignOrOutOfRangeLevelsAndDepartedUsers checks 7, rejects 9 from a foreign connection and 51, and accepts 50. It never sends 0, even though 0 is exactly what a client sends on unequip, as the 1, 0 sequence in the sync test shows. A host that used 0 as "ignore" would leave unequipped players buffed forever. So after 50 I send 0 and expect 0 stacks at once, then 50 again to show the user was not dropped.

After the departure check clears the stacks, I also send 3 from the owning connection and expect 3. Dropping a departed user's level must not mean refusing that user forever once it comes back.

Finally, the header comment lists what the tests cover. I will extend its last sentence so it names the separate profiles, kills picked up while away, the level cap, kill-driven level changes, the damaged backup, repeated reset labels, a level of 0 and a returning user, and stays true. None of these additions loosens or removes an existing assertion. The first test loses only its inline run setup to the helper.

@@ -5,7 +5,10 @@
  * a profile's native per-body stat, and Kill applies kills through a delta stat sheet, as a run
  * does. The save store writes a main file and a .bak copy on a background task, so the tests poll
  * the disk. Further tests cover recovery from damaged copies, one-shot resets by label, and the
- * host rejecting level messages that are foreign, out of range or stale.
+ * host rejecting level messages that are foreign, out of range or stale. Added cases keep
+ * profiles apart, pick up native kills made while the plug-in was away, cap levels at 50, follow
+ * kills made while equipped, survive a damaged .bak copy, run a new reset label again, and accept
+ * a level of 0 and a returning user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,6 +155,15 @@
         return File.ReadAllText(path);
     }
 
+    // Starting a run and destroying it triggers the immediate end-of-run flush.
+    static void EndRun()
+    {
+        var run = new GameObject("Run").AddComponent<Run>();
+        Engine.Step();
+        Object.Destroy(run.gameObject);
+        Engine.Step();
+    }
+
     static CharacterBody Spawn(NetworkUser user)
     {
         // The body is spawned with a master, and pointing the network user at that master lets the
@@ -175,12 +187,9 @@
 
         // Run end flushes at once; the two-second poll saves what changed outside the hook.
         profile.statSheet.PushStatValue(Def, 5ul);
-        // Starting a run and destroying it triggers the immediate end-of-run flush. Native is 110
-        // by then after the second direct push of 5.
-        var run = new GameObject("Run").AddComponent<Run>();
-        Engine.Step();
-        Object.Destroy(run.gameObject);
-        Engine.Step();
+        // Ending a run triggers the immediate end-of-run flush. Native is 110 by then after the
+        // second direct push of 5.
+        EndRun();
         Assert.Contains("total=\"100\" native=\"110\"", WaitSaved("keep", "native=\"110\""));
         profile.statSheet.PushStatValue(Def, 5ul);
         // With no run ending, the two-second poll still saves the change made outside the hook:
@@ -194,6 +203,36 @@
         // back is still 100.
         profile = SignIn("keep", 115).userProfile;
         Assert.Equal(100ul, It.Kills(profile));
+        TestHost.Stop(plugin);
+    }
+
+    [Fact]
+    public void ProfilesKeepSeparateTotalsAndPickUpKillsMadeWhileAway()
+    {
+        var plugin = Begin();
+        var first = SignIn("apart-a", 10).userProfile;
+        var second = SignIn("apart-b").userProfile;
+        Engine.Step();
+        // Each profile starts from its own seeded native count, and kills on one never reach the
+        // other: 10 + 20 = 30 for the first, 7 for the second.
+        Kill(first, 20);
+        Kill(second, 7);
+        Assert.Equal(30ul, It.Kills(first));
+        Assert.Equal(7ul, It.Kills(second));
+        EndRun();
+        Assert.Contains("total=\"30\" native=\"30\"", WaitSaved("apart-a", "total=\"30\""));
+        Assert.Contains("total=\"7\" native=\"7\"", WaitSaved("apart-b", "total=\"7\""));
+        TestHost.Stop(plugin);
+
+        plugin = Begin();
+        // Native kills recorded while the plug-in was away, 30 to 45 here, are added once on
+        // sign-in, while a profile signed in with its saved native count gains nothing.
+        first = SignIn("apart-a", 45).userProfile;
+        second = SignIn("apart-b", 7).userProfile;
+        Assert.Equal(45ul, It.Kills(first));
+        Assert.Equal(7ul, It.Kills(second));
+        EndRun();
+        Assert.Contains("total=\"45\" native=\"45\"", WaitSaved("apart-a", "total=\"45\""));
         TestHost.Stop(plugin);
     }
 
@@ -223,6 +262,10 @@
         Assert.Equal(30000, Goal.Value);
         // With the goal at 30000, the same 15000 kills now earn level 34.
         Assert.Equal(34, It.EarnedLevel(profile));
+        // Kills past the goal never raise the level beyond the top: with the goal lowered to
+        // 3000, the same 15000 kills give exactly level 50.
+        Goal.Value = 3000;
+        Assert.Equal(50, It.EarnedLevel(profile));
         TestHost.Stop(plugin);
     }
 
@@ -280,6 +323,46 @@
     }
 
     [Fact]
+    public void EquippedLevelsFollowKillsMadeWhileEquipped()
+    {
+        var plugin = Begin();
+        var local = SignIn("climb");
+        Kill(local.userProfile, 55);
+        It.SetEquipped(local.userProfile, true);
+        var host = Spawn(NetworkUser.CreateStandIn(local));
+        Engine.Run(0.3f);
+        Assert.Equal(1, host.GetBuffCount(Buff));
+        // Kills made while equipped raise the level without touching the equip state, and the
+        // next polls bring the stacks up to it: 55 + 14945 = 15000 is level 50.
+        Kill(local.userProfile, 14945);
+        Engine.Run(0.3f);
+        Assert.Equal(50, host.GetBuffCount(Buff));
+
+        // As a client, a level raised by kills goes out once, kills past the top level send
+        // nothing more, and unequipping sends 0.
+        var mine = SignIn("climber");
+        Kill(mine.userProfile, 55);
+        It.SetEquipped(mine.userProfile, true);
+        var link = NetworkServer.AddLoopbackClient();
+        var player = NetworkUser.CreateStandIn(mine, link);
+        NetworkManagerSystem.StartClientStandIn(link);
+        Engine.Run(1f);
+        Kill(mine.userProfile, 14945);
+        Engine.Run(1f);
+        Kill(mine.userProfile, 500);
+        Engine.Run(1f);
+        It.SetEquipped(mine.userProfile, false);
+        Engine.Run(1f);
+        // Each sent message starts with a nonzero length and the message id, followed by Pref's
+        // fields. Only this player's messages for this body are kept.
+        var sent = link.sentMessages.Select(bytes => new NetworkReader(bytes))
+            .Where(r => r.ReadUInt16() > 0 && r.ReadInt16() == Msg && r.ReadNetworkId() == player.netId && r.ReadString() == Body)
+            .Select(r => (int)r.ReadByte());
+        Assert.Equal(new[] { 1, 50, 0 }, sent);
+        TestHost.Stop(plugin);
+    }
+
+    [Fact]
     public void DamagedCopiesAreRecoveredOrKeptAndResetsRunOncePerLabel()
     {
         var plugin = Begin();
@@ -294,6 +377,17 @@
         TestHost.Stop(plugin);
         Assert.Contains("total=\"70\"", File.ReadAllText(path));
         Assert.Contains(ManualLogSource.Lines, line => line.Contains("Recovered"));
+
+        // Damage to the .bak copy alone loses nothing: the main file is read, and the next save
+        // writes both copies whole and identical again.
+        File.WriteAllText(path + ".bak", "junk");
+        plugin = Begin();
+        var mended = SignIn("mend").userProfile;
+        Assert.Equal(70ul, It.Kills(mended));
+        Kill(mended, 1);
+        EndRun();
+        WaitSaved("mend", "total=\"71\"");
+        TestHost.Stop(plugin);
 
         File.WriteAllText(path, "<broken");
         // With both copies unreadable, the profile starts from zero and counts new kills. The
@@ -332,6 +426,15 @@
         profile = SignIn("wipe", 75).userProfile;
         Engine.Run(2.1f);
         Assert.Equal(5ul, It.Kills(profile));
+        // A new label is a new request: it wipes the 5 kills once, and kills after it count
+        // normally again.
+        reset = plugin.Config.Bind("Totem Persistence", "ResetRequest", "");
+        reset.Value = " wipe:two ";
+        Engine.Run(2.1f);
+        Assert.Equal(0ul, It.Kills(profile));
+        Kill(profile, 4);
+        Engine.Run(2.1f);
+        Assert.Equal(4ul, It.Kills(profile));
         TestHost.Stop(plugin);
     }
 
@@ -351,12 +454,21 @@
         Assert.Equal(7, body.GetBuffCount(Buff));
         conn.Send(Msg, new Pref(user.netId, Body, 50));
         Assert.Equal(50, body.GetBuffCount(Buff));
+        // Zero is in range: it is what a client sends on unequipping, and it clears the stacks at
+        // once without dropping the user, whose next level is applied again.
+        conn.Send(Msg, new Pref(user.netId, Body, 0));
+        Assert.Equal(0, body.GetBuffCount(Buff));
+        conn.Send(Msg, new Pref(user.netId, Body, 50));
+        Assert.Equal(50, body.GetBuffCount(Buff));
         // Deactivating and reactivating the network user counts as a departure. The host drops the
         // level it held for the user, and the buff is cleared on the next poll.
         user.gameObject.SetActive(false);
         user.gameObject.SetActive(true);
         Engine.Run(0.3f);
         Assert.Equal(0, body.GetBuffCount(Buff));
+        // The returning user is not shut out: its next level from the owning connection applies.
+        conn.Send(Msg, new Pref(user.netId, Body, 3));
+        Assert.Equal(3, body.GetBuffCount(Buff));
         TestHost.Stop(plugin);
     }
 }
